When a retrieve is asked to keep its zips, the directory ends up with files numbered in the order they happened to be written. Nothing there says which request a zip answers, how its operation ended, or what it contains. Anyone tracing a wrong or missing component has to unpack the zips one by one.

Put a plain-text index beside the saved zips. For each one it should give what was requested, the operation and its final status, and the packages and components returned. It should also cover the zips already saved if the retrieve stops early. Zip names and retrieve results stay as they are.

The saved zips exist for someone who wants to look at what the org sent back. Today the write step creates the directory, increments numberZipFiles and writes retrieve-1.zip, retrieve-2.zip and so on. The comment there already admits that this order need not match the batch order. The number therefore says when a zip was written and nothing about its content, and no other file is written next to it.

The cause sits a little earlier in the flow. RetrieveBatchAsync knows the batch, the operation id and the final status, but it returns only the zip bytes. By the time the write step runs, the link between the bytes and the request is gone, except in debug messages. The comment after the start of the operation says so plainly: the status is only logged, and the zip is returned whatever the status is. An operation that ended badly leaves a zip that looks like any other in the directory.

I could number the zips by batch instead. That would change what retrieve-1.zip means, and it would lose something useful. Batches are written and merged in turn, so the write order tells which zip had the last word on a file returned twice. It would also still not say what a batch asked for. Keeping the names and adding an index gives both facts: the entries stand in write order, and each one carries its request.

To carry the link through, RetrieveBatchAsync returns a description together with the buffer. The description combines batch.ContentDescription, the operation id and result.Status, which are the same values the debug messages use, so I need nothing new from the batch or the client. A small tuple is enough for a private method with one purpose. The write step unpacks it and passes the buffer on to WriteBatchAsync exactly as before. The handling of a bad final status does not change either: the zip is still returned and written, and the status merely becomes readable afterwards.

The write step also has batchPackageNames and batchComponents at hand, so the index can list what really came back, which may differ from what was requested. I sort packages and components ordinally within an entry, because a person will scan the list for a name. Two components with the same type and name in different packages would give two equal lines. I accept that, since the package names stand just above them and a repeated line still reflects two components.

Take two batches where the second finishes first. Under the present lines the directory holds retrieve-1.zip with the second batch's content and retrieve-2.zip with the first's, and nothing reveals the swap. Under the new lines the same two files are there, and retrieve-index.txt starts with retrieve-1.zip, its size in bytes and the second batch's description, operation and status. Indented lines follow, such as "package unpackaged" and "ApexClass 'Invoice'" if that is what the zip holds. After a blank line comes the entry for retrieve-2.zip.

The index has to be useful when things go wrong, so I don't leave it until the end of the retrieve. Each entry is added right after its zip is saved. If the third of five batches fails, the first two zips are already described. Appending is also gentler than rewriting the whole file each time, because a cancellation in the middle of a write cannot take earlier entries with it. The write step handles one batch at a time, so no two appends run together.

A directory can be used again. Suppose an earlier retrieve left three zips and the next one writes two. The present code overwrites the first two, and retrieve-3.zip stays behind unnoticed. I don't delete it, since clearing a directory the user supplied goes beyond this need. The first zip of a retrieve starts the index anew, though, so it names only two files and the leftover stands out. If a retrieve stops before saving any zip, the old index stays with the old zips, and the two still match.

Without a zip directory nothing changes, because the index is written inside the same condition as the zips. A failure to write the index fails the retrieve, just as a failure to write a zip does today. The program obtains this class through IRetrievalService, so I keep the addition behind the existing directory argument and leave the public methods alone. One thing still has to be checked: whether anything reads every file in that directory and not just the zips. I also assume that ContentDescription is a single line, as its use in a log message suggests.

A test should use a fake client whose second operation finishes first, and check that each entry's description, operation id and status belong to the bytes in the zip it names. It should also pin the fresh start in a reused directory, the entries left after a later batch fails, and the absence of an index when no directory is given.

@@ -4,7 +4,8 @@
  * folder by folder. Both passes send chunked queries with bounded concurrency. Retrieval splits
  * the request into batches, then starts and polls their operations concurrently. The returned zips
  * are written one at a time, so a file returned by several batches is merged into what earlier
- * batches wrote instead of racing with it.
+ * batches wrote instead of racing with it. The zips can be saved as well, with an index beside them
+ * that tells what each one was requested for and what it contains.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -37,6 +38,9 @@
     // The folder of the items of a folderized type that are in no folder; listMetadata does not list it.
     private const string mUnfiledFolderName = "unfiled$public";
 
+    // Written beside the saved zips; it has one entry for each zip, in the order they are written.
+    private const string mZipIndexFileName = "retrieve-index.txt";
+
     /// <summary>
     /// Polling starts at 250 ms and doubles after each unfinished result, capped at 5 s: 250, 500,
     /// 1000, 2000, 4000, 5000, 5000 ms and so on.
@@ -153,16 +157,28 @@
             .Select(batch => Observable.FromAsync(ct => RetrieveBatchAsync(metadataClient, batch, ct)))
             .Merge(mOptions.MaxNumberConcurrentRetrieveOperations)
             // One batch at a time is written, so that files returned by several batches are merged in turn...
-            .Select(zipBuffer => Observable.FromAsync(async ct =>
-            {
+            .Select(retrieved => Observable.FromAsync(async ct =>
+            {
+                var (description, zipBuffer) = retrieved;
                 var (batchPackageNames, batchComponents) = await WriteBatchAsync(metadataDescription, storage, zipBuffer, ct).ConfigureAwait(false);
 
                 // Saved zips are numbered in the order they are written (retrieve-1.zip,
-                // retrieve-2.zip and so on), which need not match the batch order.
+                // retrieve-2.zip and so on), which need not match the batch order; the index
+                // tells which batch each zip belongs to.
                 if (zipFileDirectoryPath != null)
                 {
+                    var zipFileName = $"retrieve-{++numberZipFiles}.zip";
                     Directory.CreateDirectory(zipFileDirectoryPath);
-                    await File.WriteAllBytesAsync(Path.Combine(zipFileDirectoryPath, $"retrieve-{++numberZipFiles}.zip"), zipBuffer, ct).ConfigureAwait(false);
+                    await File.WriteAllBytesAsync(Path.Combine(zipFileDirectoryPath, zipFileName), zipBuffer, ct).ConfigureAwait(false);
+
+                    // The first zip replaces the index of an earlier retrieve. Each entry is added
+                    // right after its zip, so the saved zips are described even if a later batch
+                    // fails.
+                    var indexFilePath = Path.Combine(zipFileDirectoryPath, mZipIndexFileName);
+                    var indexLines = CreateZipIndexEntry(zipFileName, zipBuffer.Length, description, batchPackageNames, batchComponents);
+                    await (numberZipFiles == 1
+                        ? File.WriteAllLinesAsync(indexFilePath, indexLines, ct)
+                        : File.AppendAllLinesAsync(indexFilePath, indexLines, ct)).ConfigureAwait(false);
                 }
 
                 numberBytes += zipBuffer.Length;
@@ -209,14 +225,42 @@
         return results.SelectMany(result => result).ToArray();
     }
 
-    private async Task<ReadOnlyMemory<byte>> RetrieveBatchAsync(IMetadataClient metadataClient, RetrievalBatch batch, CancellationToken cancellationToken)
+    /// <summary>
+    /// Returns the index lines of a saved zip: its name, size and description, then its packages and components,
+    /// indented and sorted, and an empty line that separates it from the next zip.
+    /// </summary>
+    private static IEnumerable<string> CreateZipIndexEntry(
+        string zipFileName,
+        int zipLength,
+        string description,
+        IEnumerable<string> packageNames,
+        IEnumerable<Component> components)
+    {
+        yield return $"{zipFileName} ({zipLength} bytes): {description}";
+
+        foreach (var packageName in packageNames.Order(StringComparer.Ordinal))
+        {
+            yield return $"    package {packageName}";
+        }
+
+        foreach (var componentLine in components
+            .Select(component => $"    {component.Type} '{component.Name}'")
+            .Order(StringComparer.Ordinal))
+        {
+            yield return componentLine;
+        }
+
+        yield return string.Empty;
+    }
+
+    private async Task<(string Description, ReadOnlyMemory<byte> ZipBuffer)> RetrieveBatchAsync(IMetadataClient metadataClient, RetrievalBatch batch, CancellationToken cancellationToken)
     {
         var operationId = await metadataClient
             .StartRetrieveAsync(batch.UnpackagedItemsToRetrieve, batch.PackageNamesToRetrieve, singlePackage: false, cancellationToken)
             .ConfigureAwait(false);
 
-        // The operation is then polled until the org reports it done; the final status is only
-        // logged, and the zip is returned whatever that status is.
+        // The operation is then polled until the org reports it done; the final status is logged
+        // and put in the description, and the zip is returned whatever that status is.
         mLogger.LogDebug($"Retrieve operation '{operationId}' started for {batch.ContentDescription}.");
 
         var pollInterval = sMinPollInterval;
@@ -227,7 +271,7 @@
             if (result.IsDone)
             {
                 mLogger.LogDebug($"Retrieve operation '{operationId}' ended with status {result.Status} ({result.ZipBuffer.Length} bytes).");
-                return result.ZipBuffer;
+                return ($"{batch.ContentDescription}, operation '{operationId}', status {result.Status}", result.ZipBuffer);
             }
 
             // Cancellation stops the loop, because Task.Delay or the next status call throws.
